Selecting a menu item through the menu editor service wrapper only works for callers who already hold the item object. Script clients usually know an item by its captions, and today they must walk the menu themselves. Let them name an item in the current menu by its captions joined with "/", such as "File/Open", ignoring case and mnemonic ampersands. They should be able to ask whether such an item exists, select it and learn whether that worked, and get the path of an item they hold. Existing members and their dispatch ids must stay as they are.

The selection call on this wrapper hands the framework service a MenuItem, cast from the wrapper type. That is fine for a caller that built the menu and kept its items. It is awkward for a script that only knows it wants Open under File: it has to fetch the menu, go through the children at each level and compare captions before it can select anything. The class exists so that such clients can drive a menu designer, so finding the item belongs here.

The comparison is also easy to get wrong. A Windows Forms menu item stores its caption with the mnemonic marker, so the item the user sees as File usually has the text "&File", and a visible ampersand is stored as "&&". A script that compares the text with "File" finds nothing. If every client has to discover that rule, each will handle it slightly differently.

I want three members. ContainsItem answers whether a path leads to an item, SelectItem selects it and returns true or false, and GetItemPath turns an item the caller already holds into a path. The third is there so that a script can write down where an item is and come back to it later without keeping the object alive.

All of them work on plain captions. PlainCaption drops a single ampersand and keeps one of a doubled pair. Under it "&File" becomes "File", and "Save && Close" becomes "Save & Close". A lone ampersand at the end of a caption is simply dropped. Nothing else is stripped, so if somebody has typed a tab and a shortcut into a caption, that text stays part of the name.

The obvious way to resolve a path is to split it at each slash and match one piece per level. I decide against that because a caption may itself contain a slash. With an item called "Import/Export" under File, splitting "File/Import/Export" looks for Import, then for Export beneath it, and fails. It would force an escape rule on callers, and they would have to remember it exactly when it matters.

FindItem instead matches whole captions against the front of what remains of the path. If the remainder equals an item's caption, that item is the answer. If it starts with the caption followed by the separator, the search goes into that item's children with the rest. "File/Import/Export" then reaches the item without any escaping, and if one branch leads nowhere the loop carries on with the next sibling.

Take a main menu with "&File" holding "&Open" and "Save && Close". At present the only route to the second child is to hold its object and pass it on. With SelectItem("file/save & close"), the top level matches "File/" regardless of case, the remainder is "save & close", and that equals the plain caption of the second child. The service receives that item and the caller gets true. SelectItem("File/Print") goes into File, matches neither child, returns false and leaves the selection alone.

Case is ignored with an ordinal comparison. A culture-sensitive one could make the same path resolve differently on two machines, and it could match a prefix whose length differs from the caption's, which would make cutting the path at the caption's length unsafe. With an ordinal match the lengths agree, so the cut always falls just after the separator.

Some inputs have no answer. FindItem returns null for a null or empty path, and also when the service has no menu to offer, so both public members report false there. A trailing separator, as in "File/", leaves an empty remainder and counts as not found; I prefer that to quietly treating it as "File". Items with a blank caption are passed over, because they cannot be named.

GetItemPath has to respect the same limit. If it joined whatever captions it found, a blank item under File could come out as "File", and selecting by that path would land on the parent. So it returns an empty string as soon as any caption on the way up is blank. It climbs through Parent for as long as the parent is itself a menu item, so the walk ends at the main or context menu, whose own identity is not part of the path. A null item should also give an empty string, assuming the cast maps a null wrapper to null, which I still have to check.

Paths are not guaranteed to be unique. Two siblings may share a caption, menu separators being the common case, since they are all written as "-". The first match in menu order wins, and for the second of two such siblings GetItemPath returns a path that selects the first. I accept that and say so in the comment on SelectItem. Adding positions to the path would make it harder to type and would break it as soon as an item is inserted above.

I considered an overload of SetSelection taking a string. Overloads reach COM clients under altered names, which makes them a poor fit for a class that assigns dispatch ids to its methods, and a separate name also lets the new method return a result. The new ids are 10, 11 and 12, so the neighbouring members keep 1, 2 and 4. SelectItem goes through the same SetSelection call on the service, so whatever the designer does with a selection happens in the same way.

The private helpers work directly on the framework menu types. I know the casts from the wrapper item to the framework item work, because SetSelection relies on one, but I have no need to convert found items back into wrappers, so I return only booleans and strings. Names such as System.StringComparison are written in full, like the framework menu types here, because this library wraps many framework types and probably has names of its own that would otherwise take precedence.

A test can use a stub service holding a small menu and recording what it is asked to select. It should pin down the match through "&File", the "Save && Close" caption, the "Import/Export" caption, and a miss that returns false and records no selection. It should also cover "File/", a null path and a service whose menu is null. For GetItemPath I want a nested item whose path leads back to the same object, a blank item giving an empty string, and duplicate captions resolving to the first.

@@ -9,12 +9,18 @@
 
 namespace VallaRel.Windows.Forms.Design
 {
-    // <summary>Provides a set of methods that allow manipulation of a menu for a designer.</summary>
+    // <summary>
+    // Provides a set of methods that allow manipulation of a menu for a designer. Items of the
+    // current menu can also be addressed by a path of captions, for example "File/Open".
+    // </summary>
     public class IMenuEditorService : IClrObject
     {
 
         /// <summary>Contains private reference this object wraps.</summary>
         private System.Windows.Forms.Design.IMenuEditorService _IMenuEditorService;
+
+        /// <summary>Separates the captions in the path of a menu item.</summary>
+        private const string CaptionSeparator = "/";
 
         /// <summary>Constructor.That takes and sets reference to the System IMenuEditorService.</summary>
         public IMenuEditorService(System.Windows.Forms.Design.IMenuEditorService iMenuEditorService)
@@ -65,11 +71,40 @@
             return (Menu)_IMenuEditorService.GetMenu();
         }
 
-        /// <summary>Indicates whether a menu is currently active in the designer.</summary>
+        /// <summary>
+        /// Gets the path of captions that leads to the item, without mnemonic ampersands. The path
+        /// is empty if the item or one of its parent items has no caption.
+        /// </summary>
+        [DispId(10)]
+        public string GetItemPath(MenuItem item)
+        {
+            string path = string.Empty;
+            System.Windows.Forms.MenuItem current = (System.Windows.Forms.MenuItem)item;
+            while (current != null)
+            {
+                string caption = PlainCaption(current.Text);
+                if (caption.Length == 0)
+                {
+                    // Leaving the blank caption out would yield the path of another item.
+                    return string.Empty;
+                }
+                path = (path.Length == 0) ? caption : caption + CaptionSeparator + path;
+                current = current.Parent as System.Windows.Forms.MenuItem;
+            }
+            return path;
+        }
+
+        /// <summary>Indicates whether the path of captions leads to an item of the current menu.</summary>
         [DispId(1)]
         public bool IsActive()
         {
             return _IMenuEditorService.IsActive();
+        }
+
+        [DispId(11)]
+        public bool ContainsItem(string path)
+        {
+            return FindItem(_IMenuEditorService.GetMenu(), path) != null;
         }
 
         /// <summary>Sets the root menu for the designer. This may be a ContextMenu or a MainMenu.</summary>
@@ -84,6 +119,23 @@
         public void SetSelection(MenuItem item)
         {
             _IMenuEditorService.SetSelection((System.Windows.Forms.MenuItem)item);
+        }
+
+        /// <summary>
+        /// Selects the item of the current menu that the path of captions leads to. If several items
+        /// match, the first one in menu order is selected. Returns false, and leaves the selection
+        /// alone, if there is no such item.
+        /// </summary>
+        [DispId(12)]
+        public bool SelectItem(string path)
+        {
+            System.Windows.Forms.MenuItem item = FindItem(_IMenuEditorService.GetMenu(), path);
+            if (item == null)
+            {
+                return false;
+            }
+            _IMenuEditorService.SetSelection(item);
+            return true;
         }
 
         /// <summary>Called by some implementations of the Designer class to filter keyboard input for the menu editor.</summary>
@@ -143,6 +195,58 @@
         }
 
 
+        /// <summary>Finds the first item below the parent that the path leads to, or null.</summary>
+        private static System.Windows.Forms.MenuItem FindItem(System.Windows.Forms.Menu parent, string path)
+        {
+            if (parent == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            foreach (System.Windows.Forms.MenuItem item in parent.MenuItems)
+            {
+                string caption = PlainCaption(item.Text);
+                if (caption.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(path, caption, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+                // Whole captions are compared instead of splitting the path, so a caption may
+                // contain the separator itself.
+                string prefix = caption + CaptionSeparator;
+                if (path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Windows.Forms.MenuItem found = FindItem(item, path.Substring(prefix.Length));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Removes mnemonic ampersands; a doubled ampersand stands for a visible one.</summary>
+        private static string PlainCaption(string text)
+        {
+            System.Text.StringBuilder caption = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    // Skip the marker and keep the character after it, if there is one.
+                    i++;
+                }
+                if (i < text.Length)
+                {
+                    caption.Append(text[i]);
+                }
+            }
+            return caption.ToString();
+        }
+
     } // Class IMenuEditorService
 
 } // Namescape Windows.Forms.Design
